Parsing a division from text tokens is spread over seven near-identical private parsers, one per sport. Each repeats the same three-token header and count parsing and differs only in which standing type it creates. Any fix to the header has to be made seven times and kept in step. The token constructor also never records the sport, unlike the reader constructor. A division built from tokens that is later deserialized in place therefore creates its entries from an unset sport rather than the one it was parsed with. There should be a single header parser, and both constructors should remember the sport.

Today the token constructor switches on the sport and calls one of seven private methods, ParseMLBDivisionStandings through ParseNCAAWDivisionStandings. Every one of them does the same thing. It skips the opening token, takes the next token as Name, takes the token after that as the count, and parses the text after the first '-' with Utility.ParseShort. It then loops that many times, creating a new concrete standing, calling its Load(data, ref offset), and adding it to StandingList. The only real difference between them is the type named by new. Apart from the MLB one, which also describes the shared header, the doc comments only record how many tokens each sport's standing consumes.

That is seven copies of the header logic that must stay identical by hand. If the count token format ever changes, or someone wants to tighten how the name is read, the change has to land seven times. A slip in one sport would go unnoticed until that sport's feed shows up. The copies also make the file look much more sport-specific than it is. The token layout of the division itself is shared, and only the per-standing layout varies.

The second problem is smaller but real. The reader constructor assigns _Sport before calling Deserialize, and Deserialize builds every entry through StandingBase.CreateStanding(_Sport). The token constructor never touches _Sport, so on an object built from tokens the field holds default(SportsConstants.Sport), whatever member that happens to be. Deserialize is public and deliberately clears StandingList so it can refill an existing object. Calling it on a token-built NFL division would create standings of the default sport's type rather than NFLDivisionStanding, and each Load(reader) would read an NFL record with the wrong layout. Within the program, ConferenceStandings deserializes through the reader constructor, so nothing hits this today. It is still a trap in a public method.

My plan is to collapse the seven parsers into one ParseDivisionStandings that owns the header and the loop. It takes a small loader for the sport-specific part. The loader is a private delegate, StandingTokenLoader, with the shape StandingBase (string[] data, ref int offset). It creates the concrete standing, lets it consume its tokens from the shared offset, and returns it. The shared parser just calls loader(data, ref offset) inside the loop and adds the result. The header code itself is carried over unchanged, including the explanatory comment about "X-3" and the IndexOf of -1 case, so the parsing semantics are exactly what they were.

The code itself suggests another route. Deserialize already gets a standing through StandingBase.CreateStanding(_Sport), so I could do the same in the token path and call Load(data, ref offset) on the StandingBase. I am not doing that, because every token-path call in this class is made on the concrete type, MLBDivisionStanding, NBADivisionStanding and so on. I would have to check that StandingBase really declares a token Load with that signature. A generic helper constrained to StandingBase and new() runs into the same question. Keeping the Load(data, ref offset) calls on the concrete types, now inside seven tiny static loaders, needs nothing from StandingBase beyond what the current lines already rely on. That is the StandingList.Add call, which shows each concrete type is a StandingBase.

The loaders are private static methods, LoadMLBStanding through LoadNCAAWStanding, each three lines of body. Method group conversion lets the constructor's switch assign them straight to a StandingTokenLoader variable. I keep the switch in the constructor rather than moving it into a separate lookup, because its case labels and break lines stay exactly where they are. Only the call inside each case becomes an assignment, so the mapping from sport to type stays readable in one place. The per-sport token counts move from the old parser summaries to the loader summaries: 14 for MLB, 16 for NBA because of MostRecent10W and MostRecent10L, 19 for NFL and NHL, and "set by ParseStanding" for the three NCAA types.

The behaviour for a sport without a case must not change. Today such a sport falls through the switch, leaves Name and StandingList empty, and leaves the caller's offset where it was. With the new shape the loader stays null, and the constructor only calls ParseDivisionStandings when a loader was found. So the header tokens are still not consumed and the offset is still not advanced. I keep the existing comment that states this, since it remains true.

For the sport, the token constructor now assigns _Sport = sport first, before any parsing. I put it first so the field is set even for a sport with no case. That matches the reader constructor, which assigns before anything else as well. The field's doc comment currently says the reader constructor assigns it. I reword it to say both constructors do, and why that matters for an object built from tokens. The reader constructor's own comment and the Deserialize comments stay accurate as they are, so I leave them.

Now an example. Take an NFL division whose tokens start with an opening token, then "East", then a count token "X-3", followed by three NFL standings. Under the present lines ParseNFLDivisionStandings moves the offset past the three header tokens. It reads "3" from the count, and the three NFLDivisionStanding loads move it on by 19 each. The caller's offset ends 3 + 57 = 60 tokens further along, Name is "East", and StandingList holds three NFLDivisionStanding objects. Under the new lines the constructor picks LoadNFLStanding, ParseDivisionStandings reads the same header, and the loader is called three times. The result is the same Name, the same three NFLDivisionStanding entries in the same order, and the same 60-token advance. The only difference is that _Sport now equals NFL instead of its default.

A second example shows that difference. Serialize that division to a stream, rewind, and call Deserialize on the same object. Under the present lines Deserialize clears the list and reads "East" and a count of 3. It then creates each entry with CreateStanding(default sport) and loads an NFL record into that type, which misreads fields or throws from the reader. Under the new lines CreateStanding(NFL) is used, and the list is refilled with three NFLDivisionStanding entries equal to the originals.

For callers nothing else moves. ConferenceStandings still calls the token constructor with each of the seven sports and a ref offset, and gets the same Name, list and advanced offset. The sports test that reads "East" and casts StandingList[0] to NFLDivisionStanding keeps passing, because the list order and concrete types are unchanged. StandingsControl only iterates conferences' division lists. The binary format is untouched, since Serialize and Deserialize keep their order of name, count and records.

Edge cases from the header stay as they were, because the header code is carried over verbatim. A count token with no '-' is parsed whole. A count of zero gives an empty list after consuming exactly three tokens. A data array too short for the header or for a standing still throws IndexOutOfRangeException from the same indexing, now raised from the shared parser or the loader rather than a sport-specific method. Exceptions from Utility.ParseShort or a standing's Load propagate exactly as before.

A test should pin down three things. First, for each sport, parsing a small token array gives the expected Name, count, concrete entry type and final offset. That guards the one shared header against regressions in all seven sports at once. Second, a token-built division that is serialized and then deserialized in place comes back with entries of the same concrete type. Third, the offset is untouched and Name is empty for a sport that has no case, if the enum has such a member.

After this the header exists once, the sport-specific knowledge is reduced to seven three-line loaders plus the switch that chooses among them, and both construction paths leave the object in a state where Deserialize does the right thing.

@@ -26,10 +26,17 @@
         public List<StandingBase> StandingList = new List<StandingBase>();
 
         /// <summary>
-        /// Sport that Deserialize uses to create each entry's concrete standing type; the reader
-        /// constructor assigns it before deserializing.
+        /// Sport that Deserialize uses to create each entry's concrete standing type; both
+        /// constructors assign it, so an object built from tokens deserializes into the same
+        /// standing types that its parser created.
         /// </summary>
         private SportsConstants.Sport _Sport;
+
+        /// <summary>
+        /// Reads one standing of a sport's concrete type from the tokens at offset and moves
+        /// offset past the tokens that standing consumed.
+        /// </summary>
+        private delegate StandingBase StandingTokenLoader(string[] data, ref int offset);
 
         /// <summary>
         /// Loads DivisionStandings object from received string array
@@ -38,31 +45,41 @@
         /// <param name="data"></param>
         public DivisionStandings(SportsConstants.Sport sport, string[] data, ref int offset)
         {
+            // Recorded here as well as in the reader constructor, so that a later Deserialize on
+            // this object creates the same standing types that the tokens produced.
+            _Sport = sport;
+
             // A sport with no case here leaves Name empty and StandingList empty, and the caller's
             // offset is not advanced.
+            StandingTokenLoader loader = null;
             switch (sport)
             {
                 case SportsConstants.Sport.MLB:
-                    ParseMLBDivisionStandings(data, ref offset);
+                    loader = LoadMLBStanding;
                     break;
                 case SportsConstants.Sport.NBA:
-                    ParseNBADivisionStandings(data, ref offset);
+                    loader = LoadNBAStanding;
                     break;
                 case SportsConstants.Sport.NFL:
-                    ParseNFLDivisionStandings(data, ref offset);
+                    loader = LoadNFLStanding;
                     break;
                 case SportsConstants.Sport.NHL:
-                    ParseNHLDivisionStandings(data, ref offset);
+                    loader = LoadNHLStanding;
                     break;
                 case SportsConstants.Sport.NCAAF:
-                    ParseNCAAFDivisionStandings(data, ref offset);
+                    loader = LoadNCAAFStanding;
                     break;
                 case SportsConstants.Sport.NCAAB:
-                    ParseNCAABDivisionStandings(data, ref offset);
+                    loader = LoadNCAABStanding;
                     break;
                 case SportsConstants.Sport.NCAAW:
-                    ParseNCAAWDivisionStandings(data, ref offset);
-                    break;
+                    loader = LoadNCAAWStanding;
+                    break;
+            }
+
+            if (loader != null)
+            {
+                ParseDivisionStandings(data, ref offset, loader);
             }
         }
 
@@ -83,11 +100,11 @@
         #region Parsing
 
         /// <summary>
-        /// Header shared by all seven parsers: an opening token, the division name, then a token
-        /// whose text after the first '-' is the number of standings that follow. Each MLB standing
-        /// then moves the same offset on by 14 tokens.
-        /// </summary>
-        private void ParseMLBDivisionStandings(string[] data, ref int offset)
+        /// Header shared by every sport: an opening token, the division name, then a token whose
+        /// text after the first '-' is the number of standings that follow. Each standing is then
+        /// read by the sport's loader, which moves the same offset on by that standing's tokens.
+        /// </summary>
+        private void ParseDivisionStandings(string[] data, ref int offset, StandingTokenLoader loader)
         {
             offset++; // skip opening token
 
@@ -99,128 +116,78 @@
             short si = Utility.ParseShort(temp.Substring(temp.IndexOf("-") + 1));
             for (short s = 0; s < si; s++)
             {
-                MLBDivisionStanding mdt = new MLBDivisionStanding();
-                mdt.Load(data, ref offset);
-                StandingList.Add(mdt);
-            }
-        }
-
-        /// <summary>
-        /// Same header as MLB; each NBA standing consumes 16 tokens because it adds MostRecent10W
-        /// and MostRecent10L.
-        /// </summary>
-        private void ParseNBADivisionStandings(string[] data, ref int offset)
-        {
-            offset++; // skip opening token
-
-            Name = data[offset++];
-
-            string temp = data[offset++];
-            short si = Utility.ParseShort(temp.Substring(temp.IndexOf("-") + 1));
-            for (short s = 0; s < si; s++)
-            {
-                NBADivisionStanding ndt = new NBADivisionStanding();
-                ndt.Load(data, ref offset);
-                StandingList.Add(ndt);
-            }
-        }
-
-        /// <summary>
-        /// Same header; each NFL standing consumes 19 tokens.
-        /// </summary>
-        private void ParseNFLDivisionStandings(string[] data, ref int offset)
-        {
-            offset++; // skip opening token
-
-            Name = data[offset++];
-
-            string temp = data[offset++];
-            short si = Utility.ParseShort(temp.Substring(temp.IndexOf("-") + 1));
-            for (short s = 0; s < si; s++)
-            {
-                NFLDivisionStanding ndt = new NFLDivisionStanding();
-                ndt.Load(data, ref offset);
-                StandingList.Add(ndt);
-            }
-        }
-
-        /// <summary>
-        /// Same header; each NHL standing consumes 19 tokens.
-        /// </summary>
-        private void ParseNHLDivisionStandings(string[] data, ref int offset)
-        {
-            offset++; // skip opening token
-
-            Name = data[offset++];
-
-            string temp = data[offset++];
-            short si = Utility.ParseShort(temp.Substring(temp.IndexOf("-") + 1));
-            for (short s = 0; s < si; s++)
-            {
-                NHLDivisionStanding ndt = new NHLDivisionStanding();
-                ndt.Load(data, ref offset);
-                StandingList.Add(ndt);
-            }
-        }
-
-        /// <summary>
-        /// Same header; the token count per standing is set by NCAAFDivisionStanding's
-        /// ParseStanding.
-        /// </summary>
-        private void ParseNCAAFDivisionStandings(string[] data, ref int offset)
-        {
-            offset++; // skip opening token
-
-            Name = data[offset++];
-
-            string temp = data[offset++];
-            short si = Utility.ParseShort(temp.Substring(temp.IndexOf("-") + 1));
-            for (short s = 0; s < si; s++)
-            {
-                NCAAFDivisionStanding ndt = new NCAAFDivisionStanding();
-                ndt.Load(data, ref offset);
-                StandingList.Add(ndt);
-            }
-        }
-
-        /// <summary>
-        /// Same header; the token count per standing is set by NCAABDivisionStanding's
-        /// ParseStanding.
-        /// </summary>
-        private void ParseNCAABDivisionStandings(string[] data, ref int offset)
-        {
-            offset++; // skip opening token
-
-            Name = data[offset++];
-
-            string temp = data[offset++];
-            short si = Utility.ParseShort(temp.Substring(temp.IndexOf("-") + 1));
-            for (short s = 0; s < si; s++)
-            {
-                NCAABDivisionStanding ndt = new NCAABDivisionStanding();
-                ndt.Load(data, ref offset);
-                StandingList.Add(ndt);
-            }
-        }
-
-        /// <summary>
-        /// Same header; the token count per standing is set by NCAAWDivisionStanding's
-        /// ParseStanding.
-        /// </summary>
-        private void ParseNCAAWDivisionStandings(string[] data, ref int offset)
-        {
-            offset++; // skip opening token
-
-            Name = data[offset++];
-
-            string temp = data[offset++];
-            short si = Utility.ParseShort(temp.Substring(temp.IndexOf("-") + 1));
-            for (short s = 0; s < si; s++)
-            {
-                NCAAWDivisionStanding ndt = new NCAAWDivisionStanding();
-                ndt.Load(data, ref offset);
-                StandingList.Add(ndt);
-            }
+                StandingList.Add(loader(data, ref offset));
+            }
+        }
+
+        /// <summary>
+        /// Each MLB standing moves the offset on by 14 tokens.
+        /// </summary>
+        private static StandingBase LoadMLBStanding(string[] data, ref int offset)
+        {
+            MLBDivisionStanding mdt = new MLBDivisionStanding();
+            mdt.Load(data, ref offset);
+            return mdt;
+        }
+
+        /// <summary>
+        /// Each NBA standing consumes 16 tokens because it adds MostRecent10W and MostRecent10L.
+        /// </summary>
+        private static StandingBase LoadNBAStanding(string[] data, ref int offset)
+        {
+            NBADivisionStanding ndt = new NBADivisionStanding();
+            ndt.Load(data, ref offset);
+            return ndt;
+        }
+
+        /// <summary>
+        /// Each NFL standing consumes 19 tokens.
+        /// </summary>
+        private static StandingBase LoadNFLStanding(string[] data, ref int offset)
+        {
+            NFLDivisionStanding ndt = new NFLDivisionStanding();
+            ndt.Load(data, ref offset);
+            return ndt;
+        }
+
+        /// <summary>
+        /// Each NHL standing consumes 19 tokens.
+        /// </summary>
+        private static StandingBase LoadNHLStanding(string[] data, ref int offset)
+        {
+            NHLDivisionStanding ndt = new NHLDivisionStanding();
+            ndt.Load(data, ref offset);
+            return ndt;
+        }
+
+        /// <summary>
+        /// The token count per standing is set by NCAAFDivisionStanding's ParseStanding.
+        /// </summary>
+        private static StandingBase LoadNCAAFStanding(string[] data, ref int offset)
+        {
+            NCAAFDivisionStanding ndt = new NCAAFDivisionStanding();
+            ndt.Load(data, ref offset);
+            return ndt;
+        }
+
+        /// <summary>
+        /// The token count per standing is set by NCAABDivisionStanding's ParseStanding.
+        /// </summary>
+        private static StandingBase LoadNCAABStanding(string[] data, ref int offset)
+        {
+            NCAABDivisionStanding ndt = new NCAABDivisionStanding();
+            ndt.Load(data, ref offset);
+            return ndt;
+        }
+
+        /// <summary>
+        /// The token count per standing is set by NCAAWDivisionStanding's ParseStanding.
+        /// </summary>
+        private static StandingBase LoadNCAAWStanding(string[] data, ref int offset)
+        {
+            NCAAWDivisionStanding ndt = new NCAAWDivisionStanding();
+            ndt.Load(data, ref offset);
+            return ndt;
         }
 
         #endregion Parsing
